The round timer gives no warning as it nears zero. The number just ticks down in the same colour until the game-over screen appears, so players are easily caught out. Level designers want to choose, per level in the inspector, how many seconds before the end the timer text changes to a warning colour, with an optional blink to draw the eye. Levels that leave the setting at its default must behave exactly as they do now. The text must never be left hidden by the blink when the round ends or the game is paused.

While `main.startPlay` is set and `timer.over` is false, `Update` lowers the static `timer.time` by `Time.deltaTime` whenever `timer.time` is above 0 and the game is not paused. It writes the rounded value into `timerText` with format "0", and nothing else about the text changes. The only cue that the round is ending is the number getting small. That is easy to miss while steering, and the game-over image arrives without warning. The need is a visual change on the timer itself, driven by the remaining time this component already owns.

I am adding three inspector fields. `warningTime` is the number of seconds left at which the warning starts. `warningColor` defaults to `Color.red`. `warningBlink` is a bool. I am also adding a private `warned` flag, and `Start` resets it next to `adshow`. `warningTime` defaults to 0 and the check requires it to be above 0. So any level already placed in a scene, and any `timer` created in code with `AddComponent<timer>()`, keeps exactly today's behaviour unless someone sets the field.

The colour change lives right after the text is written in the countdown branch. That branch is the only place that runs once per unpaused frame while time remains, and it already touches `timerText`. The colour is set once, guarded by `warned`, so it is not reassigned every frame. I am not restoring the original colour at the end of the round, because the red "0" on the end screen reads as intended. I considered a coroutine for the blink, like the existing `waitForAd`. I chose to derive it from `timer.time` instead: the text is enabled when the fractional part of the remaining time is at least 0.5. Because the blink follows the clock, it freezes naturally when the countdown stops, and it needs no extra state or cleanup of a running coroutine.

Freezing is the edge case to handle. The blink can leave `timerText.enabled` false at the moment the countdown stops, and that can happen in three situations. The first is the game-over branch, when time has run out. The second is the level-complete branch, where `blackHoleGameplay` sets `timer.over` once the goal is met. The third is a pause, where neither existing branch runs and the text would sit hidden for the whole pause. To cover the third, I am adding an `else if` to the branch chain so a paused frame with the warning active re-enables the text. I am also re-enabling it in the other two branches.

Each of these restores is guarded by `warned`. That flag only becomes true inside the countdown branch, which has already dereferenced `timerText`. So the restores never touch the text on a component that never showed a warning, and the game-over and level-complete paths behave as before for such components.

Nothing else changes. The high-score comparison, the `eaten * 7` score text, the `adshow` guard and the 2.5-second panel delay in `waitForAd` stay as they are. The statics `time` and `over` keep their names and meaning, so the tests that read `timer.time` and set it to 0 still work the same way. The level-complete assertion about `LvlCompleteImage`, `ControlPanel` and `LvlCompletePanel` also still holds.

Here is an example with `t` = 30, `warningTime` = 10 and `warningBlink` on. At 12.6 seconds the text reads "13" in its normal colour, both before and after this change. At 9.7 seconds it currently reads "10" in the normal colour. With the new lines it reads "10" in red and is visible, because the fraction is 0.7. At 9.3 it is hidden, because the fraction is 0.3. Because of the rounding, the warning begins while the label still shows "10", which matches the designer's number. If the countdown overshoots slightly below zero, say to -0.01, `Mathf.Floor` gives -1, the fraction is 0.99, and the text is visible. The game-over branch then forces it on anyway.

A test should check three things. With `warningTime` left at 0, the text colour and visibility never change. With `warningTime` set, the colour switches once `timer.time` is at or below the threshold. After setting `timer.time = 0` with blink on, the text ends up enabled on the following frame, and a paused frame while warned also shows the text.

@@ -17,6 +17,7 @@
 				timer.time = this.t;
 				timer.over = false;
 				this.adshow = false;
+				this.warned = false;
 		}
 
 		// Update is called once per frame
@@ -28,6 +29,17 @@
 								// Format "0" rounds, so 12.6 shows as 13 and the last half second
 								// shows 0.
 								this.timerText.text = timer.time.ToString ("0");
+								// Once warningTime or less is left, switch to warningColor and
+								// optionally blink: shown for the first half of each second.
+								if (this.warningTime > 0f && timer.time <= this.warningTime) {
+										if (!this.warned) {
+												this.timerText.color = this.warningColor;
+												this.warned = true;
+										}
+										if (this.warningBlink) {
+												this.timerText.enabled = timer.time - Mathf.Floor (timer.time) >= 0.5f;
+										}
+								}
 						} else if (!main.isPaused) {
 								if (!this.adshow) {
 										base.StartCoroutine (this.waitForAd (this.gameOverPanel));
@@ -35,12 +47,18 @@
 								}
 								this.controlPanel.SetActive (false);
 								this.gameOverImage.SetActive (true);
+								if (this.warned) {
+										this.timerText.enabled = true;
+								}
 								// The score is eaten times 7, so 12 eaten gives 84, which is saved
 								// only if it is above the stored highScore.
 								if (blackHoleGameplay.eaten * 7 > PlayerPrefs.GetFloat ("highScore")) {
 										PlayerPrefs.SetFloat ("highScore", blackHoleGameplay.eaten * 7);
 								}
 								this.gameOverText.text = (blackHoleGameplay.eaten * 7).ToString ();
+						} else if (this.warned) {
+								// Paused: keep the warning text visible instead of freezing mid-blink.
+								this.timerText.enabled = true;
 						}
 				} else if (!main.startPlay && timer.over) {
 						if (!this.adshow) {
@@ -50,6 +68,9 @@
 						PlayerPrefs.SetInt ("unlock", gameModeSelection.unlockNum);
 						this.controlPanel.SetActive (false);
 						this.lvlCompleteImage.SetActive (true);
+						if (this.warned) {
+								this.timerText.enabled = true;
+						}
 						// With startPlay true and over still true, neither branch matches on later
 						// frames, so this block runs once.
 						main.startPlay = true;
@@ -88,4 +109,14 @@
 		public static float time;
 
 		private bool adshow;
+
+		// Seconds left at which the timer text turns warningColor; 0 turns the warning off.
+		public float warningTime;
+
+		public Color warningColor = Color.red;
+
+		// When set, the timer text also blinks while the warning is on.
+		public bool warningBlink;
+
+		private bool warned;
 }
